A suppression event tied to a known channel execution can be silently lost. If the execution's offer-history definition is not in the catalog, AddDocDB gives up on the whole event. The same happens to the suppression when that definition has no document definition, or when the document definition is missing from the document database catalog. The contact then stays unsuppressed. Such suppressions should still be recorded, in the execution's own document database where its definition is known and otherwise across the selected canvases, with the execution ID kept. State updates without a catalog definition should still be skipped.

AddDocDB handles two things carried by one event: an offer-history state and, optionally, a suppression. The state comes first, and it needs the offer-history definition found under the execution's DataflowTemplateDefinitionID. When the catalog has no such definition, the method returns on the spot. That is right for the state, since there is nothing to write it against, but it also skips the suppression, which does not depend on that particular definition.

Two more exits sit in the branch that handles suppressions for a known execution. One returns when the offer-history definition has no DocumentDefinition behind it. The other returns when the document database catalog has no entry for that DocumentDefinition's ID. In both cases the event names a contact who should be suppressed and the code quietly records nothing. Oddly, an event with no execution at all is treated better, because it goes to every selected canvas.

That fan-out is the natural place for the orphaned cases. It already exists for events whose target database cannot be determined, and an execution with no usable document definition is in the same position. So I let the missing catalog entry clear defDetails instead of returning, and I choose between fan-out and single target by whether a document definition was resolved, not by whether a state batch exists. Copying the suppression code ahead of the early return would also work, but it would leave two versions of the same routing to keep in step.

Clearing defDetails means the state section must no longer run merely because channelExecution is set. I close the lookup block early and guard the state section with defDetails instead. A non-null defDetails at that point can only come from the lookup inside the channelExecution check, so the later uses of channelExecution in that section remain safe. The unresolved batch is never added to _docDBUpdates, so Import does not meet a batch with a null definition.

When the document definition exists but is missing from the document database catalog, fan-out would be too broad, because the right database is known. The offer-history definition carries its own DocumentDefinition, so I start the batch with that one and replace it with the catalog entry when there is one. Events that find a catalog entry today keep using it, and the batch is still keyed by the document definition's ID.

Take an execution with ID 41 whose definition ID is A, with canvases A and B selected, where A is absent from the offer-history catalog and B has document definition D. An unsubscribe for that execution currently reaches the return and leaves no update at all. Afterwards the state is skipped, the fan-out runs, and B yields one suppression against D. Similarly, an execution whose definition resolves to document definition E, with E absent from the document catalog, currently gets its state but no suppression; afterwards it gets both, the suppression going to a batch for E.

The fan-out call passes null for the execution ID because it has only ever served events without an execution. With 41 known, dropping it would lose useful provenance, so the call now passes channelExecution?.ChannelExecutionID. For an event with no execution that expression is still null. One corner also gets simpler: with neither a document definition nor any template IDs, nothing is recorded. Today an event without an execution looks up an empty Guid there, which probably finds nothing and returns anyway.

Tests should pin down the three cases that currently lose the suppression, checking that each produces a suppression with the execution's ID and that the missing catalog definition still produces no state update. A fourth should confirm that a fully resolved execution writes one suppression to its own document database and does not fan out to the other canvases. An event without an execution should still fan out with no execution ID. It is also worth checking that a non-suppression event with a missing definition still adds nothing.

@@ -100,14 +100,20 @@
 						defDetails.DBDefinition = _ohDefinitions.GetObject(defID);
 						if (defDetails.DBDefinition == null)
                         {
-							// An execution whose offer-history definition is not in the catalog is
-							// dropped entirely, including any suppression carried by the same
-							// event.
-							return;
-						}
-						_docDBUpdates.Add(defDetails);
-					}
-
+							// Without an offer-history definition in the catalog the state cannot
+							// be recorded, but a suppression carried by the same event still has
+							// to be handled below.
+							defDetails = null;
+						}
+						else
+						{
+							_docDBUpdates.Add(defDetails);
+						}
+					}
+				}
+				// A state batch only exists when the event has a channel execution.
+				if (defDetails != null)
+				{
 					DocumentDatabaseDecision dbDecision = new()
 					{
 						DocumentDefinition = defDetails.DBDefinition
@@ -184,11 +190,14 @@
 							_docDefinitions = CollectionPersistence.GetObjectCollection<DocumentDatabaseDefinitions>(_opsConnection, false);
 						}
 						// Apply suppression to any appropriate document database that contains the suppression indicator for everything having come from SendGrid.
-						if (defDetails == null && _channelDataflowTemplateIds != null)
+						// The cast relies on the state batch's DBDefinition coming from the
+						// offer-history catalog.
+						var docDefinition = ((DocumentOfferHistoryDefinition)defDetails?.DBDefinition)?.DocumentDefinition;
+						if (docDefinition == null && _channelDataflowTemplateIds != null)
 						{
 							// If not already processed, process all message canvas offer history document databases for the suppression.
 							List<Guid> processedDefs = new();
-							// Without a channel execution there is no state batch, so the
+							// Without a document definition for the event's own execution, the
 							// suppression goes to every canvas's offer-history database. Distinct
 							// drops repeated template IDs, and processedDefs also skips templates
 							// that share one underlying document definition.
@@ -230,25 +239,17 @@
 									_docDBUpdates.Add(defSuppressDetails);
 								}
 								processedDefs.Add(ohDefinition.DocumentDefinition.ID);
-								// Fan-out suppressions record no execution ID because none is
-								// known here.
-								AddDocDBSuppressionUpdate(defSuppressDetails, addressKey, suppressionMethod, eventDate, null);
+								// Fan-out suppressions keep the execution ID when the event has
+								// one.
+								AddDocDBSuppressionUpdate(defSuppressDetails, addressKey, suppressionMethod, eventDate, channelExecution?.ChannelExecutionID);
 							}
 						}
-                        else
+                        else if (docDefinition != null)
                         {
-							// The cast relies on the state batch's DBDefinition coming from the
-							// offer-history catalog. Without a document definition behind it, the
-							// suppression is not recorded.
-							if (defDetails != null && ((DocumentOfferHistoryDefinition)defDetails.DBDefinition).DocumentDefinition == null)
-							{
-								return;
-							}
 							// defID moves from the offer-history definition ID to its document
 							// definition ID, so the suppression joins that document database's
 							// batch rather than the state batch.
-							if (defDetails != null)
-								defID = ((DocumentOfferHistoryDefinition)defDetails.DBDefinition).DocumentDefinition.ID;
+							defID = docDefinition.ID;
 							// Lookup the document definition to use against the offer history document database
 							// for the previously found channel execution.
 							defDetails = _docDBUpdates.FirstOrDefault(d => d.DefinitionID == defID);
@@ -257,15 +258,16 @@
 								defDetails = new DocDBStateUpdate
 								{
 									DefinitionID = defID,
-									IsSuppression = true
+									IsSuppression = true,
+									DBDefinition = docDefinition
 								};
 
-								defDetails.DBDefinition = _docDefinitions.GetObject(defID);
-								if (defDetails.DBDefinition == null)
+								// The embedded document definition stays as the fallback when
+								// the catalog has no entry for that ID.
+								var dbDef = _docDefinitions.GetObject(defID);
+								if (dbDef != null)
 								{
-									// A definition missing from the document database catalog
-									// drops the suppression.
-									return;
+									defDetails.DBDefinition = dbDef;
 								}
 								_docDBUpdates.Add(defDetails);
 							}
